The calculator window needs two things from the planet helper that it does not offer. The first is a named value for the gas-burning fuel mask, which today exists only as a bare 16 inside the focus bonus switch. The second is the list of fuel items a generator with a given fuel mask can burn. When a planet is given, that list should hold only fuels the planet can actually supply. Without these, each caller has to rebuild the fuel list and the planet filter itself, and the gas mask number gets copied around.

The class currently answers three questions. Is the planet-focus feature present? What bonus does a focus give for fuel masks 1, 2 and 16? Which items can a planet produce? It does not say which items count as fuel for a generator. The window code already calls Planet.AcceptedFuels with a planet, or null, and a fuelMask, and treats a null result as an empty array. It also refers to Planet.GasFuelMask when it builds its focus bit set. Neither is defined here, so the window code probably does not compile against this class. This class is where both belong.

The gas mask is the simpler part. In FocusMultiplier it appears only as `case 16:`, next to `case 1:` and `case 2:`. Callers that want to ask about the gas focus must repeat that number. I will add a public constant GasFuelMask equal to 16 and use it in the switch. That keeps one source for the value and changes nothing the switch returns. Because it is a const, `case GasFuelMask:` is still a valid switch label. I am not naming masks 1 and 2 as well. No caller needs them by name, and the window passes those literals directly.

For the fuel list, the game's item table already holds the needed data. Each ItemProto has a fuelType bit field and a heatValue. A generator with a given fuelMask accepts an item when the item's fuelType shares a bit with the mask and the item actually yields heat. Producible already walks LDB.items.dataArray with a null check, so AcceptedFuels does the same. It skips null entries and items whose heatValue is not positive, then collects the ID of each item where `(it.fuelType & fuelMask) != 0`. The result keeps item table order, so the window shows fuels in a stable order and needs no sort.

The planet restriction reuses Producible. When the planet is not null, I compute the producible set once, before the loop, and keep only fuels whose ID is in it. When the planet is null, every matching fuel is kept. I considered asking the caller to pass a precomputed set instead. But the window calls AcceptedFuels with only a planet and a mask, and Producible is the one place that knows how to seed and close the set. Keeping the planet parameter therefore matches the existing call shape.

The window guards the result with `?? new int[0]`, so returning null is allowed. I use null for a meaningless request, a fuelMask of zero or less, because no generator can burn anything with such a mask. Returning null there, instead of a silently empty array, lets a caller tell "wrong question" from "no fuel available". A real mask that matches nothing, or a planet that produces none of the fuels, returns an empty array. Through the window's null guard, both cases end up as an empty array either way.

Here are two examples. A call with a null planet and fuelMask 1 today has no method to reach. With the new method, it returns the IDs of every item with bit 1 in fuelType and positive heatValue, in table order. Suppose a planet's veins, water and gases, plus anything recipes make from them, cover some of those items but not others. Then a call with that planet and mask 1 returns only the covered ones. A call with any planet and fuelMask 0 returns null.

FocusMultiplier with fuelMask 16 behaves exactly as before. It looks up focus 6527 and returns 1.1 when the planet has that focus, otherwise 1.0. Only the case label changes. The comment below the switch still holds: other fuel masks, a null planet or a missing focus system give 1.0.

One cost to keep in mind: Producible runs a full recipe closure, and AcceptedFuels with a planet now triggers one closure per call. The window may call AcceptedFuels for each generator. That is probably acceptable at the size of the game tables, and caching is a separate decision, so I will not add it here. The comment on AcceptedFuels will say that a planet limits the list to producible fuels, so callers know what they are paying for.

The file header describes what the class offers, so it has to mention the fuel list, or it becomes incomplete. I will extend its first sentence rather than add a new paragraph. The constant gets a short summary comment in the same style as focusLooked.

A test should pin down these behaviours. AcceptedFuels with a null planet returns exactly the items whose fuelType overlaps the mask and whose heatValue is positive, in table order. With a planet, the result is a subset of both that list and Producible(planet). A mask of 0 or below returns null. FocusMultiplier with GasFuelMask gives the same values as it did with 16. Another check: an item with a matching fuelType but zero heatValue must never appear in the list.

@@ -1,6 +1,7 @@
 /*
  * Reports whether an optional planet-focus feature is present, gives the bonus a focus grants to
- * plants of some fuel masks, and lists the items a planet can supply. The focus check is looked up
+ * plants of some fuel masks, lists the items a planet can supply, and lists the fuels a plant of
+ * some fuel mask accepts, optionally limited to one planet. The focus check is looked up
  * by reflection on first use and then cached. Producible seeds a set from the planet's resources
  * before Calc.Closure expands it through recipes.
  */
@@ -14,6 +15,11 @@
 
 public static class Planet
 {
+    /// <summary>
+    /// Fuel mask of plants that burn gases; a planet focus gives these plants a bonus.
+    /// </summary>
+    public const int GasFuelMask = 16;
+
     private static Func<int, int, bool> containsFocus;
 
     /// <summary>
@@ -49,12 +55,37 @@
         {
             case 1: focus = 6524; bonus = 1.2; break;
             case 2: focus = 6529; bonus = 1.2; break;
-            case 16: focus = 6527; bonus = 1.1; break;
+            case GasFuelMask: focus = 6527; bonus = 1.1; break;
             default: return 1.0;
         }
         // Other fuel masks, a null planet or a missing focus system all give 1.0, which means no
         // bonus.
         return p != null && Focus() != null && Focus()(p.id, focus) ? bonus : 1.0;
+    }
+
+    // Fuel items a plant with the given fuel mask can burn, in item table order: items whose
+    // fuelType shares a bit with the mask and that yield heat. With a planet, only fuels that
+    // planet can produce are kept. A mask of zero or less matches nothing and gives null.
+    public static int[] AcceptedFuels(PlanetData p, int fuelMask)
+    {
+        if (fuelMask <= 0)
+        {
+            return null;
+        }
+        HashSet<int> producible = p != null ? Producible(p) : null;
+        var fuels = new List<int>();
+        foreach (ItemProto it in LDB.items.dataArray)
+        {
+            if (it == null || it.heatValue <= 0 || (it.fuelType & fuelMask) == 0)
+            {
+                continue;
+            }
+            if (producible == null || producible.Contains(it.ID))
+            {
+                fuels.Add(it.ID);
+            }
+        }
+        return fuels.ToArray();
     }
 
     // Items obtainable on a planet from its veins, water, gases and any ray receiver's output,
